When an aircraft has no Animation component, or its reverser clip name is wrong, changing reverse thrust fails with a bare null reference exception that reaches the caller. Report clearly which aircraft is misconfigured and what is missing, without interrupting the code that made the request.

In animateReverse, reverseOn is flipped and animAircraft[animationName] is then dereferenced straight away. Two setup mistakes break that. The object may have no Animation, so animAircraft is null, or the Animation may hold no clip called animationName, in which case the indexer returns null. Both end in the same null reference exception, which names neither the aircraft nor the clip. HUDThrottle calls setReverseStatus with true and false, so the exception probably unwinds into its throttle handling and skips whatever follows there.

I want the check at the moment the clip is needed, not once at startup. animationName is a public field, and the aircraft creation code that fetches this component may fill it in late, which still has to be checked. A startup check could then complain about a setup that is about to become valid. Catching the exception around the playback code would be worse, because it would also hide unrelated faults and still could not say which of the two things is missing. A small hasReverseClip method can test each case separately and log a message for each, passing this as the context object so that the console entry leads to the aircraft.

The position of the check matters. It goes after reverseOn is flipped and before the clip is touched. setReverseStatus stores the request in reverseStatus, so flipping first keeps the shown state moving with the requests, as it does today. If the check came before the flip, a clip that became available later could be played in the wrong direction. Because setReverseStatus only acts when the value differs from reverseStatus, repeating the same request does not repeat the error.

Take animationName "Revers" on an aircraft called "Jet" whose Animation has no such clip, with reverseOn going from true to false. Today, setting normalizedTime to 1 throws. With the check, the console says that the Animation on Jet has no clip named 'Revers', and animateReverse returns normally. With a valid name, hasReverseClip returns true and playback proceeds as before. A test should cover the missing component, the wrong name and a valid clip, and should assert that neither failure throws.

@@ -38,6 +38,10 @@
 			
 			reverseOn = !reverseOn;
 			changeState = false;
+
+			if (!hasReverseClip()) {
+				return;
+			}
 
 			if (!reverseOn) {	
 				animAircraft[animationName].normalizedTime = 1;
@@ -99,6 +103,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the reverser clip can be played and logs what is missing when it cannot.
+	/// </summary>
+	private bool hasReverseClip(){
+
+		if (animAircraft == null){
+			Debug.LogError("Cannot animate the thrust reverser of " + name + ": no Animation component on it or its children.", this);
+			return false;
+		}
+
+		if (animAircraft[animationName] == null){
+			Debug.LogError("Cannot animate the thrust reverser of " + name + ": the Animation on " + animAircraft.name + " has no clip named '" + animationName + "'.", this);
+			return false;
+		}
+
+		return true;
+	}
+
 	public void setReverseStatus(bool isOn){
 		
 		if (reverseStatus != isOn){
